The asset selector can only add one picture per trip through the file dialog. Setting up a device with a set of icons or images means repeating open, browse and pick for every file. The add dialog should accept several pictures at once and add them in turn. If one cannot be added, the user should see a single message and not one per remaining file.

Today the add handler opens an OpenFileDialog with the picture filter. It returns when the result is not OK and otherwise hands dialog.FileName to addImage. addImage builds the asset from a Bitmap and appends it to Program.activeConfig.Assets. It measures the serialized set with AssetStruct.getBytes and takes the append back if that exceeds getMaxAssetSize. On success it refreshes the list and selects the last row. It reports both failures, an unreadable picture and an overflow, with a message box and a bare return. The caller cannot tell whether the file went in. That does not matter while there is only one file, but it stops a loop over several files from reacting.

The natural route is to turn on Multiselect and walk dialog.FileNames, calling addImage for each. I prefer this to a separate batch method because addImage already does the work per file. Its add-measure-take-back sequence stays correct when repeated: each call measures the whole set including everything added before it, so the limit is checked against the real running total. The one thing the loop needs is to know when to stop, so addImage should report success with a bool. It returns false on both failure paths and true at the end.

The loop stops at the first failure, and I chose that over continuing. If the device is full at the third file, later files would most likely overflow too. Each would then raise its own "Asset too large" box, which is exactly the flood the task wants to avoid. A file that is not a picture is more likely a slip in the selection than something to skip over. Files added before the failure stay in the configuration, because each was already accepted on its own. Only the failing one is taken back, and the existing RemoveAt on the last index still does that, since it runs inside the same call that appended it.

The selection also needs a check. Every successful addImage calls refreshAssets and sets SelectedIndex to the last row. After a batch, the last picture that went in is selected and previewed. The comment saying the new asset is also the last list row still holds per call, because the combo box only offers types isListed admits. Nothing about SelectedAssetId, the constructor or the Select and None buttons changes, so callers that construct the selector with a mode and an old id behave as before. The doc comment on addImage gains a sentence about the return value.

Suppose the user picks a.png, b.png and c.png, and c pushes the assets past the device limit. Today only one file can be chosen. With the change, a and b are appended and the list ends with b selected. c is appended, measured and removed again, one "Asset too large" box appears, and the loop ends. If instead b is unreadable, a is added, "Not a picture" is shown for b, and c is never tried. A test should pin down that addImage returns true on success and false on both failure paths. It should also check that Assets.Count afterwards equals the files added before the first failure.

@@ -135,16 +135,25 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Pictures|*.png;*.bmp;*.jpg;*.jpeg;*.gif|All files|*.*";
+                // Several pictures can be picked at once. They are added in the order the dialog
+                // returns them, and adding stops at the first one that fails, so a full device or
+                // a wrong file gives one message rather than one per remaining file. The pictures
+                // added before the failure stay.
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                addImage(dialog.FileName);
+                foreach (string fileName in dialog.FileNames)
+                {
+                    if (!addImage(fileName)) break;
+                }
             }
         }
 
         /// <summary>
         /// Adds the picture as an asset of the type chosen in the combo box. The size limit counts
-        /// the whole asset file as AssetStruct.getBytes writes it.
+        /// the whole asset file as AssetStruct.getBytes writes it. Returns false, after telling the
+        /// user why, when the file is not a picture or the asset does not fit.
         /// </summary>
-        private void addImage(string path)
+        private bool addImage(string path)
         {
             AssetStruct asset;
             try
@@ -160,7 +169,7 @@
             catch (ArgumentException)
             {
                 MessageBox.Show("Not a picture: " + path, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // Appended before measuring so getBytes counts the whole set with the new asset; on
@@ -172,13 +181,14 @@
             {
                 Program.activeConfig.Assets.RemoveAt(Program.activeConfig.Assets.Count - 1);
                 MessageBox.Show("The assets would take " + size + " bytes, more than the " + Program.activeConfig.getMaxAssetSize() + " bytes this device holds.", "Asset too large", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             refreshAssets();
             // The combo box only holds types isListed admits, so the new asset, last in Assets, is
             // also the last list row.
             listAssets.SelectedIndex = listAssets.Items.Count - 1;
+            return true;
         }
 
         private void btnRemove_Click(object? sender, EventArgs e)
